The main-window tests check the English texts only once, inside the language-switch test. The product list, connecting and disconnecting, and the refusal message when no product is chosen are exercised only in French.

The language test also does not show that the tab already on screen and the chosen product survive a language switch. A test that switches to English leaves that choice behind for the next test class.

I want the main window's core flows covered after a switch to English. The language test should also pin down what a switch must keep.

Today the fixture writes "fr" to the registry in the constructor and then builds FormPrinc. Every fact apart from one runs entirely in French. The only place English appears is Le_changement_de_langue_traduit_les_textes. It clicks the "English" menu item, checks a handful of labels, then clicks "Français" and checks them again. Connexion_puis_deconnexion_d_un_produit, Connexion_refusee_sans_produit and Liste_des_produits_lue_de_la_config never leave French.

That leaves real paths untested. The product-list test has a comment saying FormPrinc picks the product by name across the French and English configuration files, so that the names must match. Nothing checks what the combo box actually lists after the switch. Nothing checks that the current choice is kept either.

The language test asserts that labels, tab pages and grid headers "already created must all be retranslated in place". It looks up the controls of the Sondes tab through a captured onglet reference, but it never checks that _tabAffiche is still that same instance after the switch. If FormPrinc rebuilt the tab, the assertions would still pass against the orphaned old control, or throw in a confusing way. One Assert.Same after each switch turns the comment into a check. So does checking that the combo box still shows "Sondes".

For connection, only the French texts "Connexion" and "Déconnexion" are pinned. After a switch to English the button must still toggle and come back to "Connect", a text the language test already establishes. I do not know the English disconnect label, and I will not invent it. The helper therefore captures the text shown while connected and requires only that it differs from the connect text. The French test then asserts that captured value equals "Déconnexion", so it keeps its exact check. The English test additionally asserts it is not the French word.

The refusal message is the same situation. In French the exact text "Veuillez sélectionner un produit et un type de connexion" is known and stays asserted. For English I require exactly one non-empty message that is not the French one. This proves the message box follows the language without guessing its wording. I move the French text into a constant so both facts refer to the same string.

I considered writing the English cases as a parameterised theory over ("fr", "English") and similar pairs. That would force me to know every English text, and it would blur the French checks that are exact today. A shared helper for the connect/disconnect sequence, called by two small facts, keeps the French assertions as strict as they are and states plainly what is weaker in English and why.

I also considered a fact that switches language while connected. I cannot tell whether FormPrinc allows the language menu while a product is connected. A disabled item's PerformClick would silently do nothing and the test would fail for the wrong reason, so I leave that out.

Two small helpers serve all of this. ChoisitLangue clicks the language menu item with a given text, exactly as the existing test does inline. I switch the existing test to it as well; its local langues stays, because it still checks langues.Text. ProduitsListes returns the combo box items as strings in order, replacing the inline projection in the list test so that both list tests read the same way.

The helper for connecting sets the product, asserts the button shows the connect text, and clicks. It asserts IsConnect, a changed button text and a disabled combo box. It then clicks again, waits up to 5 s with Attend for the connect text to return, and checks IsConnect false, the combo enabled and no message box recorded. That is the same sequence and the same limits as today.

One new check enters the helper: the button shows the connect text before the first click. The language test already shows "Connect"/"Connexion" with a product selected, so this holds. The French fact also compares "Déconnexion" after the sequence rather than mid-way. The value is captured while connected, so what it proves is unchanged.

Dispose needs one more line. Clicking "English" probably saves the language in the registry, as the constructor's own WriteLangInRegistry("fr") suggests the form reads it from there. The new English facts end without switching back. Within this class the next constructor rewrites "fr". The other classes that share this server fixture and build the form, such as RadiusOngletTests and OngletLHTests, may not, so a stray English setting could leak into them. Writing "fr" again after closing the form restores what the existing language test leaves behind by switching back by hand.

Take the product list as an example. At start-up the combo box lists the ten names from param/IHM_capteurs.xml. With "Radius" chosen and English picked, the new fact expects ProduitsListes to equal NomsConfig("param/IHM_capteurs.en.xml"). It expects the selection to read "Radius", _tabAffiche to be the very same TabRadiusControl and the description to be non-empty. Before the change none of this was asserted.

For the refusal case with nothing selected and English chosen, today nothing runs. After the change the polling thread records one text. The fact requires it to be a single, non-empty message different from "Veuillez sélectionner un produit et un type de connexion". The French fact still demands exactly that list.

What must stay pinned is every existing exact French assertion, the 5 s and 20 s waits, and the rule that no message box appears during a normal connect and disconnect. The new English facts add coverage without loosening any of these.

@@ -154,6 +154,9 @@
         {
             _form.Close();
             _form.Dispose();
+            // A test may have chosen English, which the form probably saves in the registry; French
+            // is put back so that the next test, here or in another class, starts in French.
+            Util_Registry.WriteLangInRegistry("fr");
             _fin = true;
             _fermeMessages.Join(1000);
         }
@@ -165,6 +168,23 @@
         private T Champ<T>(string nom)
         {
             return (T)typeof(FormPrinc).GetField(nom, Prive).GetValue(_form);
+        }
+
+        /// <summary>
+        /// Switches the language through the menu item with that text, as a user would. Single
+        /// requires that exactly one item has that text.
+        /// </summary>
+        private void ChoisitLangue(string texte)
+        {
+            _form.GetMenu_LangItem().DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == texte).PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the names listed by the product combo box, in its order.
+        /// </summary>
+        private string[] ProduitsListes()
+        {
+            return Champ<ComboBox>("cbProduit").Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
         // Note le texte de chaque boîte de message (Mono) et la ferme par OK.
@@ -214,9 +234,28 @@
 
             Assert.Equal(10, noms.Length);
             // The combo box must list the same names in the same order as the file.
-            Assert.Equal(noms, Champ<ComboBox>("cbProduit").Items.Cast<object>().Select(o => o.ToString()).ToArray());
+            Assert.Equal(noms, ProduitsListes());
             // mêmes noms dans le fichier anglais : le choix par nom de FormPrinc en dépend
             Assert.Equal(noms, NomsConfig("param/IHM_capteurs.en.xml"));
+        }
+
+        /// <summary>
+        /// After switching to English, the combo box lists the English file's names, and the chosen
+        /// product and its tab are kept.
+        /// </summary>
+        [Fact]
+        public void Liste_des_produits_et_choix_gardes_en_anglais()
+        {
+            Champ<ComboBox>("cbProduit").SelectedItem = "Radius";
+            TabControlPere onglet = Champ<TabControlPere>("_tabAffiche");
+
+            ChoisitLangue("English");
+            Assert.Equal(NomsConfig("param/IHM_capteurs.en.xml"), ProduitsListes());
+            Assert.Equal("Radius", Convert.ToString(Champ<ComboBox>("cbProduit").SelectedItem));
+            Assert.IsType<TabRadiusControl>(onglet);
+            Assert.Same(onglet, Champ<TabControlPere>("_tabAffiche"));
+            Assert.Same(onglet, Champ<Panel>("panelCenter").Controls.OfType<TabControlPere>().Single());
+            Assert.NotEqual("", Champ<RichTextBox>("richTextBoxDesc").Text);
         }
 
         /// <summary>
@@ -267,27 +306,50 @@
             }
         }
 
-        [Fact]
-        public void Connexion_puis_deconnexion_d_un_produit()
-        {
-            Champ<ComboBox>("cbProduit").SelectedItem = "ADP-USB";
+        /// <summary>
+        /// Connects the product then disconnects it, the button showing sConnexion before and
+        /// after. Returns the button text shown while connected.
+        /// </summary>
+        private string ConnecteEtDeconnecte(string produit, string sConnexion)
+        {
+            Champ<ComboBox>("cbProduit").SelectedItem = produit;
             Button btnConnexion = Champ<Button>("btnConnexion");
+            Assert.Equal(sConnexion, btnConnexion.Text);
 
             // The connection is complete when the click returns: the state and the button text are
             // checked at once, and the product can no longer be changed.
             btnConnexion.PerformClick();
             Assert.True(_form.IsConnect);
-            Assert.Equal("Déconnexion", btnConnexion.Text);
+            string sDeconnexion = btnConnexion.Text;
+            Assert.NotEqual(sConnexion, sDeconnexion);
             Assert.False(Champ<ComboBox>("cbProduit").Enabled);
 
             btnConnexion.PerformClick();
             // Disconnection is awaited for up to 5 s, because the button text changes back later.
             // No message box may have appeared during the whole sequence.
-            Assert.True(Attend(() => btnConnexion.Text == "Connexion", 5000));
+            Assert.True(Attend(() => btnConnexion.Text == sConnexion, 5000));
             Assert.False(_form.IsConnect);
             Assert.True(Champ<ComboBox>("cbProduit").Enabled);
             lock (_messages)
                 Assert.Empty(_messages);
+            return sDeconnexion;
+        }
+
+        [Fact]
+        public void Connexion_puis_deconnexion_d_un_produit()
+        {
+            Assert.Equal("Déconnexion", ConnecteEtDeconnecte("ADP-USB", "Connexion"));
+        }
+
+        /// <summary>
+        /// The English disconnect text is not pinned; it must only differ from "Connect" and from
+        /// the French text.
+        /// </summary>
+        [Fact]
+        public void Connexion_puis_deconnexion_en_anglais()
+        {
+            ChoisitLangue("English");
+            Assert.NotEqual("Déconnexion", ConnecteEtDeconnecte("ADP-USB", "Connect"));
         }
 
         [Fact]
@@ -305,8 +367,11 @@
             DataGridView tableHD = (DataGridView)controle("dataGridViewHD");
 
             // Languages are switched through the menu item with that text. Labels, tab pages and
-            // grid headers already created must all be retranslated in place.
-            langues.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "English").PerformClick();
+            // grid headers already created must all be retranslated in place: the tab shown stays
+            // the same instance and the chosen product is kept.
+            ChoisitLangue("English");
+            Assert.Same(onglet, Champ<TabControlPere>("_tabAffiche"));
+            Assert.Equal("Sondes", Convert.ToString(Champ<ComboBox>("cbProduit").SelectedItem));
             Assert.Equal("Product:", labelProduit.Text);
             Assert.Equal("Connect", Champ<Button>("btnConnexion").Text);
             Assert.Equal("Language", langues.Text);
@@ -314,7 +379,9 @@
             Assert.Equal("Height/flow table", controle("tabTableHD").Text);
             Assert.Equal("Flow", tableHD.Columns[1].HeaderText);
 
-            langues.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Français").PerformClick();
+            ChoisitLangue("Français");
+            Assert.Same(onglet, Champ<TabControlPere>("_tabAffiche"));
+            Assert.Equal("Sondes", Convert.ToString(Champ<ComboBox>("cbProduit").SelectedItem));
             Assert.Equal("Produit :", labelProduit.Text);
             Assert.Equal("Connexion", Champ<Button>("btnConnexion").Text);
             Assert.Equal("Pression à 4 mA :", controle("labelPress4").Text);
@@ -322,6 +389,8 @@
             Assert.Equal("Débit", tableHD.Columns[1].HeaderText);
         }
 
+        private const string MessageSansProduit = "Veuillez sélectionner un produit et un type de connexion";
+
         [Fact]
         public void Connexion_refusee_sans_produit()
         {
@@ -331,7 +400,27 @@
 
             Assert.True(Attend(() => { lock (_messages) return _messages.Count > 0; }, 5000));
             lock (_messages)
-                Assert.Equal(new[] { "Veuillez sélectionner un produit et un type de connexion" }, _messages);
+                Assert.Equal(new[] { MessageSansProduit }, _messages);
+            Assert.False(_form.IsConnect);
+        }
+
+        /// <summary>
+        /// The English text is not pinned; the single message must only be non-empty and differ
+        /// from the French one.
+        /// </summary>
+        [Fact]
+        public void Connexion_refusee_sans_produit_en_anglais()
+        {
+            ChoisitLangue("English");
+            Champ<Button>("btnConnexion").PerformClick();
+
+            Assert.True(Attend(() => { lock (_messages) return _messages.Count > 0; }, 5000));
+            lock (_messages)
+            {
+                string message = Assert.Single(_messages);
+                Assert.NotEqual("", message);
+                Assert.NotEqual(MessageSansProduit, message);
+            }
             Assert.False(_form.IsConnect);
         }
     }
